Filling in the uploaded-videos list costs more than it should. The thumbnail URL and the date gap text are set on each video after the response has been read, but a video gives no sign when either changes. A row already on screen can only show the new value if the row or the whole list is rebuilt.

A displayed row should pick up these two values in place. Setting a value that is already there should trigger no screen work, and reading the response should not get slower. What the properties return must stay the same.

UploadedVideoDetails mixes two kinds of data. Most of its members come straight from the response and carry a DataMember, while SelectedThUrl and DateGap carry none and are filled by code after reading. Those two change late in the life of the object, possibly when it is already on screen, so they decide how much work the list does after its first display.

At present SelectedThUrl is a plain auto-property and the DateGap setter only writes its backing field when the value is not null or empty. Neither tells anyone that something changed. The view model keeps the videos in an ObservableCollection of UploadedVideoDetails, and such a collection reports items being added, removed, replaced or moved, but never a property changing inside an item. A late thumbnail URL or gap text therefore stays unseen by a row that is already bound.

That leaves the code around the class two choices, both expensive. Either it finishes every derived value before it shows the first row, which delays the list, or it replaces items or resets the collection afterwards, which makes the framework rebuild rows where only one text or image differs. I have not established which of the two the program does, and that still has to be checked, but the class itself allows nothing cheaper. That is the weakness I want to remove.

The natural answer on this platform is for the item to implement INotifyPropertyChanged and raise PropertyChanged for exactly these two properties. A one-way binding to them, which the list template probably has, then refreshes a single element in a single row. The interface comes from System.ComponentModel in the standard library, so the only new import is that namespace, and the DataContract is unaffected because an event without a DataMember is not part of it.

I considered signalling from every property for uniformity and decided against it. Members such as Id, Title or NumberOfPlays are assigned by the serializer while the response is read, once per video, and a comparison and a raise in each setter would put work on the very path that should stay lean. They also have no reason to change after reading. Leaving them as auto-properties keeps the reading cost as it is, and the header comment says which two members signal so that nobody has to wonder about the rest.

I also considered a base class, since the view model already uses RelayCommand from MvvmLight and that library has something similar. Giving a data contract a new base type has consequences for serialization, because the base then has to be acceptable to the serializer as well. Two properties and one small private method do not justify that.

Two details keep the signal itself cheap. The first is that each setter compares the new value with the one it holds and does nothing when they are equal, so refilling a list whose gaps have not moved causes no binding work. The second is that the event argument objects are static and shared, one per property. They hold only the property name, so creating a new one for every video and every fill would be garbage with no purpose.

Take a bound video whose DateGap is '3 days' and which is given '4 days'. Under the present lines the field becomes '4 days' and the row goes on showing '3 days' until something rebuilds it. Under the new lines the field becomes '4 days', PropertyChanged is raised once with the name DateGap, and the row reads the new text. If '4 days' is then set again, the present setter writes the field once more, while the new one stops at the comparison. If an empty string follows, both ignore it and the getter still returns '4 days'.

SelectedThUrl follows a slightly different rule that I have to preserve. It accepts anything today, including null, so setting 'small.jpg' and then null ends at null. The new setter must not borrow the null-or-empty guard from DateGap, because that would silently keep the old URL. With only an equality check the same sequence still ends at null and raises two signals, one for each real change. Setting null on a fresh object raises none, since it already holds null.

The comparison also has to survive a null backing field. Data contract serializers can create an object without running its field initializers, so dateGap may be null after reading even though it is declared with String.Empty. The static string.Equals with ordinal comparison takes null on either side, so the first real text is seen as different and stored as before. Ordinal is the right choice because any difference in characters is a difference on screen. What the getter returns before the first set is a separate matter and I leave it alone.

One new consequence deserves care. PropertyChanged is raised on the thread that sets the value, and a binding that receives it on a background thread can fail on some XAML platforms. While no row is bound the handler is null and the raise is a null check, so filling videos before they are shown is as safe as it is now. Code that fills a video already on screen has to do so on the UI thread, and whether every such caller does still has to be checked. I state this in the comment on the event, because that is where someone would look.

Existing callers need no new code: both properties keep their names, types and public accessors, and the open command still receives the same type and reads the same Id. A test should subscribe to one video and pin down the count and names of the signals: one for a first DateGap, none for a repeat, null or empty value, and for SelectedThUrl one per actual change, including the change back to null. It should also set both properties with no subscriber attached, and read a small response to confirm that the contract members still arrive.

@@ -2,11 +2,14 @@
  * Contracts for an uploaded-videos response: UploadedVideos wraps timing, status, error and a
  * VideosGroup list of UploadedVideoDetails, each with an owner, a play count and thumbnails. Two
  * members of UploadedVideoDetails, SelectedThUrl and DateGap, carry no DataMember and are filled
- * by code after reading. UploadedItemOwner is a wider owner shape with plan flags and profile
- * URLs, and UploadedVideoThumbNails wraps the thumbnail list.
+ * by code after reading. These two alone raise PropertyChanged, so a bound row can refresh in
+ * place, while the members read from the response stay plain and cost nothing extra.
+ * UploadedItemOwner is a wider owner shape with plan flags and profile URLs, and
+ * UploadedVideoThumbNails wraps the thumbnail list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Valraria.Model.DataContracts.MyVideos
@@ -37,12 +40,30 @@
     }
 
     [DataContract]
-    public class UploadedVideoDetails
+    public class UploadedVideoDetails : INotifyPropertyChanged
     {
         /// <summary>
         /// Starts as an empty string, so DateGap never returns null.
         /// </summary>
         private string dateGap = String.Empty;
+
+        private string selectedThUrl;
+
+        /// <summary>
+        /// The event arguments hold only a property name, so one shared object per property serves
+        /// every video and filling a long list allocates none.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs SelectedThUrlChanged =
+            new PropertyChangedEventArgs("SelectedThUrl");
+
+        private static readonly PropertyChangedEventArgs DateGapChanged =
+            new PropertyChangedEventArgs("DateGap");
+
+        /// <summary>
+        /// Raised for SelectedThUrl and DateGap only, on the thread that sets them. Once a video is
+        /// bound to a row, set these two on the UI thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         [DataMember(Name = "id")]
         public string Id { get; set; }
@@ -66,21 +87,48 @@
         public UploadedVideoThumbNails VideoThumbnails { get; set; }
 
         /// <summary>
-        /// Not a DataMember; stays null until code sets it.
+        /// Not a DataMember; stays null until code sets it. Null is accepted and clears the URL.
+        /// Setting the URL already held raises nothing.
         /// </summary>
-        public string SelectedThUrl { get; set; }
+        public string SelectedThUrl
+        {
+            get { return selectedThUrl; }
+            set
+            {
+                if (!string.Equals(selectedThUrl, value, StringComparison.Ordinal))
+                {
+                    selectedThUrl = value;
+                    this.RaisePropertyChanged(SelectedThUrlChanged);
+                }
+            }
+        }
 
         public string DateGap
         {
             get { return dateGap; }
             // Null or empty values are ignored and the previous text is kept; for example, setting
-            // '3 days' and then '' leaves '3 days'.
+            // '3 days' and then '' leaves '3 days'. Text equal to the present one is skipped too, so
+            // refilling a list with unchanged gaps causes no work in bound rows.
             set
             {
-                if (!string.IsNullOrEmpty(value))
+                if (!string.IsNullOrEmpty(value)
+                    && !string.Equals(dateGap, value, StringComparison.Ordinal))
                 {
                     dateGap = value;
+                    this.RaisePropertyChanged(DateGapChanged);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Costs only a null check while no row is bound to this video.
+        /// </summary>
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
     }
